The back-key tests only check that two delegates run newest first, one press each. Several things screens rely on are never pinned down. A held key could fire every frame. Pressing back with an empty stack could still run a popped delegate. Popping a delegate that is not on top could disturb the order. A handler that pops itself, or pushes a new handler, could let the same press reach a second delegate. Cover these cases so a change to the back-key handling cannot quietly break dialogs that close themselves.

Today the back-key behaviour of MenuController is exercised by a single test, BackKeyRunsTheNewestDelegateOnly. It pushes two delegates, presses Escape, pops the newer one, presses again and finally checks that the recorded calls are "second" then "first". That is the only place where the delegate stack and the key are brought together. The comment near the end pins one more detail: no frame runs after the last release, so the handler has to fire in the frame where the key goes down.

That leaves most of the ways screens actually use the stack unchecked. A back handler that fired on every frame the key is held would still pass. The test holds the key for exactly one frame, so "once per press" and "once per frame while held" give the same list. An implementation that kept running a popped delegate once the stack ran empty would also pass, because the test never presses back with nothing pushed.

Pop takes the delegate to remove rather than just dropping the top. That suggests callers can pop something that is not the newest, but the test only ever pops the top entry. The commonest pattern in menu code is also never covered: a dialog's back handler closes the dialog and pops itself from inside the call. The reverse happens too, when a handler opens something that pushes its own handler. If the stack walk went on after a pop, or picked up a freshly pushed entry, one press would run two handlers. Dialogs would then close two layers at once.

I want one test per rule rather than one long scenario, so a failure names the rule that broke. The rules are these. Holding the key runs the delegate once, and a fresh press after release runs it again. Once every delegate is popped, presses run nothing. Popping an older delegate leaves the newest in charge. A handler that pops itself hands only the next press to the delegate below. A delegate pushed by a handler waits for the next press.

Each of these needs a full press and release of Escape. The existing test writes that out by hand as four lines: press, one frame, release, one frame. Repeating those four lines a dozen times would bury the assertions. So I give the class a small static helper beside LegalScene that does exactly that sequence. It keeps the trailing frame, so the next press always starts from a released key.

The first press in the existing test uses exactly those four lines, so it can call the helper without any change in what runs. The last press must stay written out. Its whole point is that no frame follows the release, and the helper would add one.

The lambdas that record a name also repeat. A second helper returns a BackButtonDelegate that appends a given name to a list. That keeps the new tests short, and the existing test's two declarations read the same way. The delegates are still separate instances held in local variables, because PopBackButtonDelegate needs the same delegate that was pushed.

Inside the existing test I also sharpen the checks. Today the calls are only compared at the very end. I check the list after the first press, where it must be just "second". I also check it after the frame in which the last press is down but before its release, where it must be "second", "first". The second check makes the existing comment an actual assertion. If the handler fired on release instead of on key-down, the list would still be "second" alone at that point. The final comparison stays as it is.

For the held key, the new test presses Escape and runs five frames before checking. With a key-down handler the list is "back". With a handler that polls the held state it would be five entries. After the release and a further frame the list must still be "back". A fresh press then brings it to "back", "back", which guards against a handler that fires once ever and never resets.

For the empty stack, the test pushes two delegates and pops both, then presses twice. The list must stay empty. This pins down that popping really removes entries and that no default delegate from the test's own pushes is left behind. I deliberately do not assert anything about the current mode here. What the controller does on back with no delegate, if anything, is not something the rest of this file states.

For the out-of-order pop, the test pushes first and second and pops first. A press must record "second". After second is popped as well, another press must leave the list at "second". Popping first earlier must have removed it for good rather than skipping it once.

The self-popping test needs a delegate that refers to itself. I declare the variable as null first and then assign the lambda, which is the usual C# way to let a lambda capture itself. The first press must give "closing" only. If the controller went on walking the stack after the pop, it would give "closing", "first". The second press then gives "closing", "first".

The pushing test is the mirror image. An outer handler records "outer" and pushes inner. The first press must give "outer" alone, and the second adds "inner". This matches how a screen opening a sub-dialog from its back handler would expect to behave.

I place the held-key and empty-stack tests just before the existing test and the pop-order tests just after it, so the back-key cases sit together in the file. The header comment gets a short list of what the stack promises: one call per press, newest first, nothing once empty, and pops and pushes made by a handler only affecting later presses. Nothing in the other tests changes, and no existing assertion is dropped or loosened. The new tests call only what the file already calls: MenuFixture.Start and Frames, Input.PressKey and ReleaseKey, and the push and pop methods on the controller.

@@ -1,6 +1,8 @@
 /*
  * Exercises MenuController itself: mode changes and the history behind them, loading a screen's
- * group before it is entered, the back-key delegate stack, the wait dialog's delay, the fader,
+ * group before it is entered, the back-key delegate stack (one call per press, newest delegate
+ * first, nothing once the stack is empty, pops and pushes made by a handler only affecting later
+ * presses), the wait dialog's delay, the fader,
  * menu music and the ad movie host. Each test calls MenuFixture.Start with only the groups it
  * needs. LegalScene and Overlays then build the named roots and load their groups before any
  * transition. Timing is measured in frames of 1/30 s.
@@ -24,6 +26,22 @@
 		MenuFixture.Add<UIButton>(legal, "Button: PrivacyPolicy");
 		MenuFixture.LoadGroup("Options");
 		return legal;
+	}
+
+	// One full press of the back key: down for a frame, then up for a frame, so the next press
+	// starts from a released key.
+	static void PressBack()
+	{
+		Input.PressKey(KeyCode.Escape);
+		MenuFixture.Frames(1);
+		Input.ReleaseKey(KeyCode.Escape);
+		MenuFixture.Frames(1);
+	}
+
+	// A back-button delegate that adds its name to calls each time it runs.
+	static MenuController.BackButtonDelegate Record(List<string> calls, string name)
+	{
+		return () => calls.Add(name);
 	}
 
 	[Fact]
@@ -96,29 +114,125 @@
 	}
 
 	[Fact]
-	public void BackKeyRunsTheNewestDelegateOnly()
-	{
-		MenuController menu = MenuFixture.Start();
-		List<string> calls = new List<string>();
-		MenuController.BackButtonDelegate first = () => calls.Add("first");
-		MenuController.BackButtonDelegate second = () => calls.Add("second");
+	public void HoldingTheBackKeyRunsTheDelegateOncePerPress()
+	{
+		MenuController menu = MenuFixture.Start();
+		List<string> calls = new List<string>();
+		menu.PushBackButtonDelegate(Record(calls, "back"));
+
+		// The key stays down for five frames. The delegate runs in the frame the key goes down
+		// and not again while it is held.
+		Input.PressKey(KeyCode.Escape);
+		MenuFixture.Frames(5);
+		Assert.Equal(new[] { "back" }, calls);
+		Input.ReleaseKey(KeyCode.Escape);
+		MenuFixture.Frames(1);
+		Assert.Equal(new[] { "back" }, calls);
+
+		// Once the key is up a new press counts again.
+		PressBack();
+		Assert.Equal(new[] { "back", "back" }, calls);
+	}
+
+	[Fact]
+	public void WithEveryDelegatePoppedTheBackKeyRunsNothing()
+	{
+		MenuController menu = MenuFixture.Start();
+		List<string> calls = new List<string>();
+		MenuController.BackButtonDelegate first = Record(calls, "first");
+		MenuController.BackButtonDelegate second = Record(calls, "second");
 		menu.PushBackButtonDelegate(first);
 		menu.PushBackButtonDelegate(second);
+		menu.PopBackButtonDelegate(second);
+		menu.PopBackButtonDelegate(first);
+
+		// An empty stack has nothing to run, and popped delegates are not remembered.
+		PressBack();
+		PressBack();
+
+		Assert.Empty(calls);
+	}
+
+	[Fact]
+	public void BackKeyRunsTheNewestDelegateOnly()
+	{
+		MenuController menu = MenuFixture.Start();
+		List<string> calls = new List<string>();
+		MenuController.BackButtonDelegate first = Record(calls, "first");
+		MenuController.BackButtonDelegate second = Record(calls, "second");
+		menu.PushBackButtonDelegate(first);
+		menu.PushBackButtonDelegate(second);
 
 		// The back key works as a stack. Only the newest delegate runs, so the first press runs
 		// second and, after second is popped, the next press runs first.
-		Input.PressKey(KeyCode.Escape);
-		MenuFixture.Frames(1);
-		Input.ReleaseKey(KeyCode.Escape);
-		MenuFixture.Frames(1);
+		PressBack();
+		Assert.Equal(new[] { "second" }, calls);
 		menu.PopBackButtonDelegate(second);
 		Input.PressKey(KeyCode.Escape);
 		MenuFixture.Frames(1);
+		// The key is still down here and first has already run.
+		Assert.Equal(new[] { "second", "first" }, calls);
 		// No frame runs after this release, so the handler must already fire in the frame where
 		// the key is down.
 		Input.ReleaseKey(KeyCode.Escape);
 
 		Assert.Equal(new[] { "second", "first" }, calls);
+	}
+
+	[Fact]
+	public void PoppingAnOlderDelegateLeavesTheNewestInCharge()
+	{
+		MenuController menu = MenuFixture.Start();
+		List<string> calls = new List<string>();
+		MenuController.BackButtonDelegate first = Record(calls, "first");
+		MenuController.BackButtonDelegate second = Record(calls, "second");
+		menu.PushBackButtonDelegate(first);
+		menu.PushBackButtonDelegate(second);
+
+		// Popping removes the given delegate even when it is not on top; the newest stays in
+		// charge.
+		menu.PopBackButtonDelegate(first);
+		PressBack();
+		Assert.Equal(new[] { "second" }, calls);
+
+		// With second popped as well, first does not come back.
+		menu.PopBackButtonDelegate(second);
+		PressBack();
+		Assert.Equal(new[] { "second" }, calls);
+	}
+
+	[Fact]
+	public void ADelegateThatPopsItselfHandsOnlyTheNextPressToTheOneBelow()
+	{
+		MenuController menu = MenuFixture.Start();
+		List<string> calls = new List<string>();
+		MenuController.BackButtonDelegate first = Record(calls, "first");
+		MenuController.BackButtonDelegate closing = null;
+		closing = () => { calls.Add("closing"); menu.PopBackButtonDelegate(closing); };
+		menu.PushBackButtonDelegate(first);
+		menu.PushBackButtonDelegate(closing);
+
+		// A dialog usually closes itself from its own back handler. Popping inside the handler
+		// must not also run the delegate below in the same press.
+		PressBack();
+		Assert.Equal(new[] { "closing" }, calls);
+		PressBack();
+		Assert.Equal(new[] { "closing", "first" }, calls);
+	}
+
+	[Fact]
+	public void ADelegatePushedByAHandlerWaitsForTheNextPress()
+	{
+		MenuController menu = MenuFixture.Start();
+		List<string> calls = new List<string>();
+		MenuController.BackButtonDelegate inner = Record(calls, "inner");
+		menu.PushBackButtonDelegate(() => { calls.Add("outer"); menu.PushBackButtonDelegate(inner); });
+
+		// outer opens something with its own back handler. The same press does not reach it.
+		PressBack();
+		Assert.Equal(new[] { "outer" }, calls);
+		PressBack();
+		Assert.Equal(new[] { "outer", "inner" }, calls);
 	}
 
 	[Fact]
